When laying a road, SELECT is accepted or refused by looking at the chip under the cursor. The road itself runs straight and ends on a different cell whenever the cursor is off the road's axis. The check and the end marker should follow the cell where the road really ends.

GetBuildRoadList builds a straight road from the stored start toward the cursor. It runs along the longer axis and drops the cursor's offset on the other axis, so the road's last cell is often not the cursor's cell. The code around it disagrees with this. GetBuildRoadLast just returns GetCursorChip(). BuildAtCursor also tests buildPermissions_ on the cursor chip before it lays anything. Take a start at (2,3) and the cursor at (5,4). The road is (2,3)…(5,3). If (5,4) is not buildable but (5,3) is, SELECT only plays SE 3 and the road cannot be laid. If (5,4) is buildable but (5,3) is not, SELECT is accepted for a road whose end cell was never tested against buildPermissions_. The render code probably takes its build marker from GetBuildRoadLast, so the marker sits on the cursor and not on the road's end.

The cleanest fix is to make GetBuildRoadLast return what its name says: the last element of GetBuildRoadList, looked up in mapchips_. BuildAtCursor then uses that chip in STATE_ROAD and the cursor chip in every other state. I prefer this to repeating the axis projection inside BuildAtCursor. With one definition, the drawn marker, the permission test and the laid cells cannot drift apart.

The edge cases stay as they are today. With no start, buildRoadStartX_ is -1, the list is just the cursor cell, and GetBuildRoadLast returns the cursor chip. So the first road SELECT still records chip.xi_/yi_ as the start. Outside the map GetCursorChip is null, the list is empty, and null is returned, which BuildAtCursor already handles. The end cell always stays inside the map, because each coordinate comes from either the start or the cursor, and both are on the map. No recursion arises, because GetBuildRoadList calls GetCursorChip and not GetBuildRoadLast.

Take the same example under the new code. With (5,4) unbuildable and (5,3) buildable, the road from (2,3) to (5,3) is laid. With (5,4) buildable and (5,3) not, SELECT now plays SE 3 and leaves the state unchanged. A test should put a start at (2,3), the cursor at (5,4), and check that GetBuildRoadLast is the chip at (5,3). A second test should check that a SELECT is accepted or refused according to that chip's permission.

@@ -439,9 +439,15 @@
 			return false;
 		}
 
+		// The chip where the road being laid really ends: the last cell of GetBuildRoadList, that
+		// is the cursor's cell moved onto the road's axis. Without a start it is the cursor chip,
+		// and it is null outside the map.
 		public MapChip GetBuildRoadLast()
 		{
-			return GetCursorChip();
+			java.util.Vector list = GetBuildRoadList();
+			if (list.Size() == 0) return null;
+			int[] end = (int[])list.ElementAt(list.Size() - 1);
+			return apdat_.map_.mapchips_[end[1]][end[0]];
 		}
 
 		// The cells of the road being laid: {xi, yi} from where it started to the cursor, straight.
@@ -532,7 +538,9 @@
 		// SELECT in a build state: the action at the cursor, if the chip allows it.
 		private bool BuildAtCursor()
 		{
-			MapChip chip = GetCursorChip();
+			// A road with a start is judged by the cell it really ends on, not by the cursor,
+			// whose offset off the road's axis is dropped.
+			MapChip chip = state_ == STATE_ROAD ? GetBuildRoadLast() : GetCursorChip();
 			game.Map map = apdat_.map_;
 			if (chip == null || !buildPermissions_[chip.yi_][chip.xi_]) {
 				apdat_.PlaySe(3);
